Rows in the business call-to-action list only report plain taps. A long press either does nothing or ends as an ordinary tap. So the detail screen cannot offer a secondary action on a row, such as copying or sharing the link behind it, without building its own touch handling around the adapter.

The adapter should also report long presses, with the position of the row pressed, the same way it reports taps. Screens that ignore long presses must keep behaving exactly as they do today, and taps must keep firing as before.

The adapter's interaction story today is one event. Each `BusinessCtaAdapterViewHolder` subscribes to `itemView.Click` in its constructor and calls the `Action<int>` it was given with `base.Position`. The adapter passes its private `OnClick` as that action, and `OnClick` raises `ItemClick` when someone has subscribed. The detail fragment creates the adapter with its list of CTAs and hooks `ItemClick`. That is all the surface a caller has. The row view never gets a long-click listener, so the adapter cannot tell anyone about a long press.

The gap matters because these rows are calls to action, and their `STValue` is often a URL. A long press is the natural place for a secondary action next to the primary tap. Today a caller who wants that has to reach into the holders or the inflated views, and the adapter deliberately keeps those to itself. The cleanest answer is a sibling of `ItemClick`: an `ItemLongClick` event on the adapter, also an `EventHandler<int>` carrying the row position, raised from the holder through the same path that taps already take.

The path mirrors the existing one. The holder gets a second listener, and the adapter passes a second private method from `OnCreateViewHolder`. Unlike a tap, a long press has to report whether it was consumed. On the platform, a handled long press suppresses the click that would otherwise follow when the finger lifts. An unhandled one lets the press end normally. For that reason the holder's new listener is a `Func<int, bool>` and not another `Action<int>`. Its result goes into the `Handled` flag of the long-click event args.

I considered always marking the long press as handled, which is simpler. That would change behaviour for every screen that never subscribes. A row that is long-clickable and swallows the press would stop producing `ItemClick` for slow taps, and that is a regression nobody asked for. The adapter's `OnLongClick` therefore returns false when `ItemLongClick` has no handlers and true only after it has raised the event. As far as I know the platform's long-press path, an unhandled result also means no haptic feedback and the click still fires on release. That keeps an unsubscribed adapter's rows behaving as they do now.

Take a user pressing and holding row 2. Under the present lines the item view has no long-click listener. It is probably not long-clickable at all, so the press ends as a tap, `OnClick(2)` runs and `ItemClick` fires with 2. Under the new lines with nobody on `ItemLongClick`, `OnLongClick(2)` returns false and the press is not consumed, so on release `ItemClick` still fires with 2. With a subscriber, `ItemLongClick` fires with 2, the handler result is true, and no `ItemClick` follows for that press.

The holder's constructor is public. Other code could construct holders directly, even if the only use I know of is inside this adapter. So I keep the two-argument constructor with its exact signature and have it chain to a new three-argument constructor, passing null for the long-press listener. The view lookups and the click subscription move into the three-argument constructor unchanged.

When the long-press listener is null, the holder attaches no long-click subscription at all. Subscribing is what makes the view long-clickable, and a holder built the old way should not change how its view responds to touch. The adapter itself always passes `OnLongClick`, because subscribers may attach to `ItemLongClick` at any time after the holders exist. The event is read when the press happens, not when the holder is built.

Position handling follows the tap path on purpose. The long-press lambda reads `base.Position` when the press happens, so a recycled holder reports the row it currently shows, as the existing doc comment promises for taps. I extend that comment to cover both listeners and give the two-argument constructor its own short summary. `OnClick` does not filter out a holder with no position, so `OnLongClick` does not either. Filtering in only one path would make the two events disagree about the same row in the same state.

In `OnLongClick` I copy `ItemLongClick` into a local before the null check and invocation. That keeps the check and the call on the same delegate. The existing `OnClick` style reads the field twice, but it only needs to raise the event, not return a decision based on it. The method stays private next to `OnClick`, so the adapter's public surface grows only by the event.

The file's header comment describes the adapter as turning row taps into `ItemClick` and says `OnCreateViewHolder` wires each holder's click to `OnClick`. Both statements would become incomplete, so I reword them to mention long presses, `ItemLongClick` and `OnLongClick`. The new event gets a summary saying the press is consumed only while a handler is attached, because that is the part a caller would otherwise discover by surprise.

Nothing else in the adapter moves. `OnBindViewHolder`, the image loading rules, `ItemCount` and the constructor that keeps the caller's list by reference stay as they are. The fragment's existing `new BusinessCtaAdapter(Activity, CTAs)` and `ItemClick += Ctaadpter_ItemClick` compile and behave exactly as before, and it can opt in later by subscribing to `ItemLongClick`.

A test should pin down three cases on an adapter bound to a small list, driving the row views' touch or click paths. With no `ItemLongClick` subscriber, a long press on row 2 must not be consumed and must still lead to `ItemClick` with 2. With a subscriber, the same press must raise `ItemLongClick` with 2 exactly once and report it as handled. A holder built with the two-argument constructor must keep reporting taps and must not consume long presses.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of Business_Generic items to RecyclerView rows that show a title and an icon, and
- * turns row taps into an ItemClick event carrying the row position. OnCreateViewHolder inflates
- * Layout_Business_CTA and wires each holder's click to OnClick, and OnBindViewHolder then fills
+ * turns row taps into an ItemClick event and row long presses into an ItemLongClick event, both
+ * carrying the row position. OnCreateViewHolder inflates Layout_Business_CTA and wires each
+ * holder's click to OnClick and long press to OnLongClick, and OnBindViewHolder then fills
  * the cached views for each position. One image loader singleton serves every bind.
  */
 using Android.Support.V7.Widget;
@@ -22,10 +23,20 @@
         public ImageView Icon { get; private set; }
 
         /// <summary>
-        /// The listener is called with the holder's position at click time, not the position it was
-        /// created for, so a recycled holder reports its current row.
+        /// Creates a holder that reports taps only; long presses are left to the platform.
         /// </summary>
         public BusinessCtaAdapterViewHolder(View itemView, Action<int> listener)
+            : this(itemView, listener, null)
+        {
+        }
+
+        /// <summary>
+        /// Both listeners are called with the holder's position at click time, not the position it was
+        /// created for, so a recycled holder reports its current row. The long-press listener returns
+        /// whether it consumed the press; when it returns false the press can still end as a click.
+        /// When longListener is null no long-press handling is attached at all.
+        /// </summary>
+        public BusinessCtaAdapterViewHolder(View itemView, Action<int> listener, Func<int, bool> longListener)
             : base(itemView)
         {
             // Locate and cache view references:
@@ -35,12 +46,25 @@
             // Detect user clicks on the item view and report which item
             // was clicked (by layout position) to the listener:
             itemView.Click += (sender, e) => listener(base.Position);
+
+            // Report long presses the same way, letting the listener decide whether the
+            // press is consumed:
+            if (longListener != null)
+            {
+                itemView.LongClick += (sender, e) => e.Handled = longListener(base.Position);
+            }
         }
     }
 
     public class BusinessCtaAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised when a row is long-pressed, with the row position. The press is consumed only while
+        /// a handler is attached, so rows behave as before when nobody subscribes.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
         Context context;
         List<Business_Generic> Items;
         ImageLoader imageLoader;
@@ -63,7 +87,7 @@
         {
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.Layout_Business_CTA, parent, false);
-            BusinessCtaAdapterViewHolder ctaholder = new BusinessCtaAdapterViewHolder(itemView, OnClick);
+            BusinessCtaAdapterViewHolder ctaholder = new BusinessCtaAdapterViewHolder(itemView, OnClick, OnLongClick);
             return ctaholder;
         }
 
@@ -101,6 +125,16 @@
                 ItemClick(this, position);
         }
 
+        // Returns whether the long press was handled, so an unobserved press is not swallowed.
+        bool OnLongClick(int position)
+        {
+            var handler = ItemLongClick;
+            if (handler == null)
+                return false;
+            handler(this, position);
+            return true;
+        }
+
         public override int ItemCount
         {
             get
